Dialogs built on MultiPageDialogView do not answer the keyboard the way users expect. The view offers AcceptButton and CancelButton to whatever hosts it, but both are null unless a derived view fills them in, so Enter does not confirm the dialog and Escape does not cancel it.

By default Enter should do what OK does, with OK acting as the dialog's default button, and Escape should do what Cancel does. Derived views must still be able to choose other buttons or none. Clicking Cancel with the mouse must keep behaving exactly as it does today.

The view promises its host two things for keyboard handling, AcceptButton and CancelButton, and keeps neither promise by itself. Both are auto-properties with a protected setter and no initialiser. After InitializeComponent the constructor sets ViewModelType and the footer colour and stops there. A host that reads the two properties from a view whose derived class has not set them gets null twice.

What null means follows from Windows Forms. A form handles Enter by pressing its default button, which is the focused button or else its AcceptButton, and handles Escape by pressing its CancelButton. With null in both, Enter in a text editor finds nothing to press and Escape finds nothing at all. The host probably copies the view's two properties onto its form, since they have the form's own names and types; that is worth confirming before relying on it.

The gap belongs in this class because the buttons do. BindViewModel ties _okButton to OkCommand and _cancelButton to CancelCommand for every dialog of this kind. SettingsView, CloudConnectorView, FileLocationsView, TableSettingsView and UserWizardView all derive from it, and asking each of them to repeat the same two assignments is how some end up without them.

For Enter the answer is direct: the constructor sets AcceptButton to _okButton once InitializeComponent has created it. Assigning AcceptButton on a form does not alter the button's DialogResult. It only lets the form treat the button as the default, which also gives it the default look while no other button has the focus. That change in appearance is wanted, because it tells the user what Enter will do.

For Escape the equally direct assignment has a side effect I do not want. When a form's CancelButton is set to a button whose DialogResult is None, the form changes that DialogResult to Cancel. From then on any click on the button, by mouse as well as by key, sets the result of a modal form and so closes it. Today a click on Cancel runs CancelCommand, and the command is what decides whether the dialog goes away.

That matters whenever CancelCommand does not lead straight to closing, for instance if a view model asks about unsaved changes and the user decides to stay. With _cancelButton handed over directly, the form would begin closing regardless of the answer. I do not know that any view model here does this, but the base class should not take the decision away from the command just to gain a shortcut key.

So CancelButton gets a small private object, CancelKeyProxy, which implements IButtonControl around the real button. Its PerformClick calls PerformClick on _cancelButton, so Escape takes the same road as a click. Its DialogResult is a property of its own, so whatever the form writes there stays in the proxy. NotifyDefault is passed on, in case a host ever uses the object as a default button.

I considered treating both keys alike and wrapping OK too. That would break Enter: on that key the Windows Forms form presses its default button only if the object is also a Control, and the proxy is not one. Since the accept side has no DialogResult side effect, the real button is both the simpler and the correct choice there. I record this in the comment on the class, because the asymmetry otherwise looks like an oversight.

Another route is to override key processing in the view and run the commands from there. I reject it because IDialogView already gives the host a way to learn the buttons, and a second path would run a command twice as soon as a host or derived view used the first. It would also have to repeat the form's rule that a focused button takes Enter before the default one, which Apply and Cancel need.

Take Escape pressed in a text editor on one of the pages, in a modal dialog whose view sets nothing itself. Under the present lines CancelButton is null, the form has nothing to press, and CancelCommand does not run. Under the new lines the form calls PerformClick on the proxy, the proxy calls it on _cancelButton, and the binding runs CancelCommand. The proxy's DialogResult has become Cancel by then, while the form has written nothing to the DialogResult of _cancelButton.

Now take Enter in the same editor. At present AcceptButton is null and OkCommand is not reached. Afterwards the form presses _okButton and the bound OkCommand runs. If the focus is on _apply instead, the focused button is the form's default and Enter presses Apply, not OK. An editor that claims Enter for itself, such as a multi-line one, still receives the key before the form considers it.

Derived views keep the final word. Their constructors run after this one, so a view that assigns AcceptButton or CancelButton replaces the default, and one that assigns null switches the key off again. Views that already set both see no difference. The setters stay protected and the property types stay IButtonControl, so nothing that compiles against them has to change. The one thing I would look for is a host that casts CancelButton to a concrete button type, which the proxy would not satisfy.

One point needs checking on a running dialog. A mouse click on OK moves the focus and so validates the editor being left, whereas Enter leaves the focus where it is. The button's PerformClick probably validates the active control first, as the standard Windows Forms button does, but a value typed just before Enter should be seen to arrive in the view model before OkCommand runs.

A test should build the view and pin that AcceptButton is the OK button and CancelButton is not null. It should then assign the view's CancelButton to a form and check that the DialogResult of the real Cancel button is unchanged, since that is the part a later simplification would most easily lose. With a bound view model on a shown form, pressing each should run OkCommand and CancelCommand once. A derived view that sets either property to null should read back null.

@@ -4,6 +4,9 @@
  * hands the dialog view model's MultiPageViewModel to the inner view and ties the three buttons to
  * its commands. Unbinding detaches the inner view and clears those bindings. The view model must
  * be a MultiPageDialogViewModel, or the casts throw.
+ *
+ * The view also tells its host which buttons answer the keyboard: Enter presses OK and Escape
+ * presses Cancel, unless a derived view chooses other buttons or none.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,8 +42,17 @@
 		/// </summary>
 		IDialogViewModel IDialogView.DialogViewModel => (IDialogViewModel)ViewModel;
 
+		/// <summary>
+		/// The button the hosting dialog presses on Enter. This is the OK button, unless a derived
+		/// view sets another one, or null to leave Enter without a default button.
+		/// </summary>
 		public IButtonControl AcceptButton { get; protected set; }
 
+		/// <summary>
+		/// The button the hosting dialog presses on Escape. By default this is a proxy that presses
+		/// the Cancel button, not the Cancel button itself; see <see cref="CancelKeyProxy"/>. A
+		/// derived view can set another button, or null to leave Escape without one.
+		/// </summary>
 		public IButtonControl CancelButton { get; protected set; }
 
 		protected MultiPageDialogViewModel MultiPageDialogViewModel => (MultiPageDialogViewModel) ViewModel;
@@ -59,6 +71,8 @@
 			// Setting the inner view's model binds its nav bar and page views before the footer
 			// commands are wired.
 			_multiPageView.ViewModel = MultiPageDialogViewModel.MultiPageViewModel;
+			// Enter and Escape press the OK and Cancel buttons, so the keys reach the view model
+			// through these same bindings.
 			ControlBindings.AddCommandBinding(_okButton, MultiPageDialogViewModel, x => x.OkCommand);
 			ControlBindings.AddCommandBinding(_cancelButton, MultiPageDialogViewModel, x => x.CancelCommand);
 			// ApplyCommand stays null unless the view model has called RegisterApplyCommand.
@@ -81,6 +95,11 @@
             // Set after InitializeComponent, so this color wins over anything the resources
             // applied.
             _bottomPanel.BackColor = UiGlobals.FooterBackColor;
+
+			// Defaults for the hosting dialog. Constructors of derived views run later, so whatever
+			// they assign, null included, replaces these.
+			AcceptButton = _okButton;
+			CancelButton = new CancelKeyProxy(_cancelButton);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -209,5 +228,43 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Lets the hosting form press the Cancel button on Escape without changing that button.
+		/// </summary>
+		/// <remarks>
+		/// A form that is given a cancel button whose DialogResult is None sets it to Cancel. On the
+		/// real button that would make every click close a modal form, whatever CancelCommand
+		/// decides. Here the value stays in the proxy, and closing is left to the command.
+		/// The OK button needs no such proxy: a form does not touch the DialogResult of its accept
+		/// button, and on Enter it only presses a default button that is a Control.
+		/// </remarks>
+		private sealed class CancelKeyProxy : IButtonControl
+		{
+			private readonly IButtonControl _button;
+
+			public CancelKeyProxy(IButtonControl button)
+			{
+				_button = button;
+			}
+
+			/// <summary>
+			/// Written by the hosting form. Deliberately not passed on to the real button.
+			/// </summary>
+			public DialogResult DialogResult { get; set; }
+
+			public void NotifyDefault(bool value)
+			{
+				_button.NotifyDefault(value);
+			}
+
+			/// <summary>
+			/// Takes the same path as a click on the real button, so the command bound to it runs.
+			/// </summary>
+			public void PerformClick()
+			{
+				_button.PerformClick();
+			}
+		}
 	}
 }
